Auto-revert only ever checks documents under the first top-level node of the tree. Documents under any other top-level node never revert, even when their schedule is due. Scheduled reverts should apply to documents anywhere in the tree, just as encrypting and decrypting all documents already does.

On each tick, once `autoRevertEnabled` is true, `OnAutoRevertTimerTick` calls `ApplyAutoRevert` on `tvDocuments.Nodes[0]` inside a single try with an empty catch. `ApplyAutoRevert` recurses through children, so everything under that first root is covered. Every other root node is skipped. The comment next to the call says so outright, and so does the file header, which describes the tick as walking "from the first root node". A user can configure auto-revert on a document under the second root. The dialog stores the schedule on the node, but nothing ever acts on it. There is also a hidden case: when the tree has no root nodes, `Nodes[0]` throws. The empty catch only hides that.

The file already has a pattern for whole-tree operations. `EncryptAllDocuments` and `DecryptAllDocuments` loop `i` from 0 to `tvDocuments.Nodes.Count` and call the recursive worker on each root. I will use the same loop in the tick handler rather than invent a new traversal. I will also put the try/catch around each root's call instead of around the whole loop. Otherwise an exception while walking one root, for example from the editor reload triggered by `PerformTreeViewNodeClick`, would stop the remaining roots from being checked on that tick. Per root, behaviour stays the same: an error is swallowed and the tick never surfaces it, so the summary comment remains true.

Example: a tree has roots A and B, and a document under B is due with an update file set. Today the tick walks only A, so the document under B is never replaced and its `NextAutoRevertDateTime` never advances. With the loop, A is walked first and then B. The document under B is copied over from its update file, with a backup if requested, and rescheduled. With an empty tree, the current code throws `ArgumentOutOfRangeException` and discards it. The new loop simply does not run. Roots are visited in tree order, and `ApplyAutoRevert` keeps its depth-first order inside each root.

The file header's description of the tick has to change so it no longer says only the first root is walked. `ApplyAutoRevert` itself needs no change. A test should pin down that a due node under a second root is reverted and rescheduled on a tick. It should also check that a failure while walking one root still lets the next root be processed.

@@ -2,7 +2,7 @@
  * Switches password protection for every document in the tree by walking it recursively: each
  * node's text is read into memory, decrypted first if needed, and then the node's IsEncrypted flag
  * is flipped and it is marked dirty. Auto-revert settings chosen in a dialog are stored on the
- * selected node. On each timer tick the tree is walked from the first root node: each due node's
+ * selected node. On each timer tick every root node's subtree is walked: each due node's
  * file is replaced by its update file, with an optional backup made first, and its next revert
  * time is scheduled. Each node holds two marked positions, and every jump in txtDocument moves the
  * caret to one mark while saving the current spot as the other. The remaining handlers paste
@@ -319,13 +319,16 @@
                 return;
             }
 
-            try
-            {
-                // Only the first root node and its subtree are walked here; other root nodes are
-                // not visited.
-                ApplyAutoRevert((DocumentTreeNode)tvDocuments.Nodes[0]);
-            }
-            catch { }
+            // Every root node and its subtree are walked; an exception in one root's walk is
+            // swallowed so the remaining roots are still checked on this tick.
+            for (int i = 0; i < tvDocuments.Nodes.Count; i++)
+            {
+                try
+                {
+                    ApplyAutoRevert((DocumentTreeNode)tvDocuments.Nodes[i]);
+                }
+                catch { }
+            }
         }
 
         /// <summary>
